When a console program overruns the 20-second limit in ExecuteProcess, everything it printed is thrown away, although that output is often the best clue to why it stalled. The limit also does not hold: if the program started another process that keeps its output open, the call waits for as long as that process lives.

Make timed-out output available to callers, with existing TimeoutException handlers and the message text still working. Every call should return in bounded time. If the program itself has finished, return its exit code with the output captured so far. Failing to kill an overrunning program should still be reported as a timeout.

ExecuteProcess starts a program, puts WaitForExit(timeoutMs) on one task and a ReadToEnd for each output stream on two more. timeoutMs is 20 * 1000, so the wait on the process itself is limited. What follows is not: Task.WaitAll(stdOut, stdErr) takes no timeout, and it runs both after a normal exit and after a kill.

That matters because a reader ends when its pipe reaches end of file, and that needs every holder of the write end to let go. Kill stops only the process that was started. If that process launched a helper which inherited the pipe handles, the helper keeps them open, the readers stay blocked, and so does the caller. The 20 seconds then limit one step of the call, not the call.

The second problem is the lost text. In the timeout branch the readers have already finished, so the output is in memory, yet the method throws a plain TimeoutException before standardOutput and standardError are assigned. For a diagnostics tool this is the wrong moment to lose it: a program that stalls has often printed which step it was on. The two-argument form of ExecuteProcess makes it worse, since it has no out parameters at all.

There is a smaller hole in the same place. Between WaitForExit reporting false and the call to Kill, the program can end by itself, and Kill may then throw InvalidOperationException. It can also throw Win32Exception when the process is already terminating or cannot be terminated. Either one reaches the caller instead of the timeout, and hides the fact that the limit was passed.

Take a program tool.exe with the argument export that prints "line 1" and then works for 25 seconds. Under the present lines runHandle.Result is false after 20 seconds, the process is killed, the readers finish, and the caller gets "Timeout for process tool.exe export" with no trace of "line 1". Under the new lines the message is identical, and the exception's StandardOutput holds "line 1" and its line break.

Now take a program that exits with code 0 after one second but leaves behind a helper that holds the pipes for ten minutes. Today runHandle.Result is true, WaitAll blocks for the ten minutes, and only then is 0 returned. With the new lines about 19000 ms of the budget remain when the process exits, the readers get that long, and the call returns 0 at roughly the 20-second mark with whatever was captured. If the main program overruns as well, nothing of the budget is left, so the readers get the two-second minimum and the timeout is thrown after about 22 seconds.

Limiting WaitAll alone is not enough, because ReadToEnd gives nothing until it completes. An unfinished reader would have no text to offer, and asking for its Result would block again. So the reading has to be incremental: a small OutputCapture class reads chunks into a StringBuilder and can hand over the text at any moment. StreamReader.Read returns what is available without insisting on a full buffer, so a short line is recorded when it arrives. The builder is shared between the reading thread and the caller, hence the lock around both the append and the snapshot.

To carry the output I choose an exception type derived from TimeoutException. Assigning the out parameters before throwing would technically reach the caller's variables, but it is easy to overlook and does nothing for the form that discards them. Because the new type is a TimeoutException with the same message, a catch clause for the old type still matches. A caller that wants the text catches ProcessTimeoutException and reads two properties. I leave the message alone, since captured output may be long and message text tends to end up in logs.

For a program that has exited while its pipes are still held, I return the exit code and do not throw. The caller gets an exit code there today, only late, and the program did finish within its limit. The cost is that text a surviving helper writes after the deadline is missing. That is the price of a bounded call, and the method summary says so, so that nobody takes the output as complete in that one case.

The drain time needs a lower bound. After a timeout the remaining budget is zero or slightly negative, and a negative value is not a usable timeout: -1 means wait forever and anything below is rejected. Math.Max with drainMs solves both and gives the readers a moment to pick up what was still in the pipes when the process died. Two seconds should be generous for leftover pipe content.

Task lifetime changes too. The present using blocks dispose the tasks, and disposing a task that has not completed throws InvalidOperationException, so an abandoned reader must not sit in a using. I let it go: it ends when the helper closes the pipe. Since it may stay blocked for a long time, I start it with TaskCreationOptions.LongRunning, which asks for a thread of its own and should keep it from occupying a pool worker. Closing the StreamReader under a pending read is the alternative, but I do not trust it to unblock a synchronous pipe read reliably.

The task around WaitForExit has no purpose once the readers run by themselves, because the caller only blocks on its Result. Calling WaitForExit directly after both captures have started keeps the property the present comment describes: a child that fills its output buffer is drained while we wait. It also lets one local, exited, decide both the kill and the throw.

For the kill I catch just the two exception types that mean the process is gone or cannot be stopped. In the second case the program may go on running, which is no worse than now, and the caller learns of the timeout. I considered ending the whole process tree, but helpers started by a system tool may be meant to outlive it, and a bounded wait does not need that.

Tests should pin down four cases with a small child program. Output printed before an overrun appears on the exception, which is also caught as TimeoutException with the unchanged message. A child that exits at once but leaves a helper holding the pipes yields its exit code and its own output within the limit. An overrunning child with such a helper throws shortly after the limit. Finally, a child that writes much more than a pipe buffer to both streams and exits normally returns all of it, which guards the chunked reading.

@@ -4,17 +4,37 @@
  * checking whether the current Windows identity belongs to an administrator group, and running a
  * console program with a timeout while capturing its output. Failures surface differently per
  * helper: Zip returns false, the version lookup falls back to a placeholder text, and process
- * execution throws on timeout.
+ * execution throws on timeout, with the output captured until then attached to the exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DordeTor.Diagnostics.DataCollectors
 {
+    /// <summary>
+    /// Thrown when a console program does not finish in time. Carries what the program had
+    /// printed until then, which often shows the step it was stuck on.
+    /// </summary>
+    public class ProcessTimeoutException : TimeoutException
+    {
+        public ProcessTimeoutException(string message, string standardOutput, string standardError)
+            : base(message)
+        {
+            StandardOutput = standardOutput;
+            StandardError = standardError;
+        }
+
+        public string StandardOutput { get; }
+
+        public string StandardError { get; }
+    }
+
     public static class Utils
     {
         /// <summary>
@@ -119,6 +139,11 @@
             return ExecuteProcess(fileName, arguments, out _, out _);
         }
         
+        /// <summary>
+        /// Runs the program and returns its exit code, or throws ProcessTimeoutException with the
+        /// partial output when it overruns. When the program has exited but a process it started
+        /// still holds its output open at the deadline, the output captured so far is returned.
+        /// </summary>
         public static int ExecuteProcess(string fileName, string arguments, out string standardOutput, out string standardError)
         {
             int timeoutMs = 20 * 1000; // 20 seconds, because testing showed like 6 seconds for reg to run. NETSH runs in milliseconds. WEVUTIL runs in weird time.
@@ -134,42 +159,94 @@
                 process.StartInfo.Arguments = arguments;
                 process.Start();
                 
+                var elapsed = Stopwatch.StartNew();
+
                 // Both pipes are drained on their own tasks while the wait runs, so a child that
                 // fills its output buffer cannot stall and hold the wait until the timeout.
-                using (var runHandle = Task.Factory.StartNew(() => process.WaitForExit(timeoutMs)))
-                using (var stdOut = Task.Factory.StartNew(ReadStream, process.StandardOutput))
-                using (var stdErr = Task.Factory.StartNew(ReadStream, process.StandardError))
-                {
-                    // Result blocks until the process exits or 20 seconds pass; false means it is
-                    // still running, so it is killed.
-                    if (!runHandle.Result)
+                var stdOut = new OutputCapture(process.StandardOutput);
+                var stdErr = new OutputCapture(process.StandardError);
+
+                bool exited = process.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    KillIfRunning(process);
+                }
+
+                // The readers finish once the pipes close, but a process started by the child can
+                // keep them open. So they only get the rest of the time limit, and at least
+                // drainMs to pick up what is still in the pipes.
+                const int drainMs = 2 * 1000;
+                int remainingMs = timeoutMs - (int) elapsed.ElapsedMilliseconds;
+                Task.WaitAll(new[] { stdOut.Completion, stdErr.Completion }, Math.Max(remainingMs, drainMs));
+
+                standardOutput = stdOut.GetText();
+                standardError = stdErr.GetText();
+                if (!exited)
+                {
+                    throw new ProcessTimeoutException("Timeout for process " + fileName + " " + arguments,
+                        standardOutput, standardError);
+                }
+                retVal = process.ExitCode;
+            }
+
+            return retVal;
+        }
+        
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited on its own after the wait gave up.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating or cannot be terminated; the caller reports the timeout.
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of one output stream piece by piece, so that what has arrived can be
+        /// taken even when the stream never ends.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            private readonly StreamReader _reader;
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public OutputCapture(StreamReader reader)
+            {
+                _reader = reader;
+                // LongRunning, because an abandoned reader stays blocked until the pipe closes and
+                // should not occupy a thread pool worker for that time.
+                Completion = Task.Factory.StartNew(ReadAll, TaskCreationOptions.LongRunning);
+            }
+
+            public Task Completion { get; }
+
+            public string GetText()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+
+            private void ReadAll()
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = _reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (_text)
                     {
-                        process.Kill();
+                        _text.Append(buffer, 0, count);
                     }
-                    // The readers finish once the pipes close, so the output is fully read before
-                    // the outcome is decided.
-                    Task.WaitAll(stdOut, stdErr);
-                    if (!runHandle.Result)
-                    {
-                        // On timeout the captured output is dropped and the caller gets this
-                        // exception instead of an exit code.
-                        throw new TimeoutException("Timeout for process " + fileName + " " + arguments);
-                    }
-                    retVal = process.ExitCode;
-                    standardOutput = stdOut.Result;
-                    standardError = stdErr.Result;
-                }
-            }
-
-            return retVal;
-        }
-        
-        /// <summary>
-        /// Takes object because it is passed as the state argument of Task.Factory.StartNew.
-        /// </summary>
-        private static string ReadStream(object streamReader)
-        {
-            return ((StreamReader) streamReader).ReadToEnd();
+                }
+            }
         }
     }
 }
